The fullscreen card and the list behind it swap in a single frame, both on opening and on closing, although the class summary says the list fades out. The jump is abrupt, and a screen has no way to soften it. Let a screen set, in the inspector, how long the change between list and card takes, with both directions animated. Opening or closing again before the change has finished must not leave a card half shown or close a card that was just opened. Screens that set nothing must behave exactly as they do today.

The class summary promises that the list fades out while the card is up, but nothing here fades. AnimateFullscreen deactivates the list, writes 1 to _fullscreenGroup.alpha and sets FullscreenDisplayed, then ends at its first yield break. DismissFullsreen does the reverse in the same way. Both are coroutines that never wait for a frame, so the coroutine shape is there and the animation is not.

The natural option is a serialized duration in seconds next to the other inspector fields. Its default has to be zero, meaning the swap stays immediate, because existing prefabs carry no value for it and their screens should not start animating unasked. Anything at or below zero counts as no fade, so a negative value typed by mistake is harmless.

Zero must also keep the timing. Today both coroutines do all their work inside the StartCoroutine call, and a caller may read FullscreenActive or FullscreenDisplayed straight after. I therefore don't want to yield a nested fade coroutine, since that risks handing control back for a frame even when there is nothing to animate. A loop that takes one step first and yields only if the step did not reach its target avoids this: with no duration the first step always arrives, and the method runs to its end without yielding.

I keep the progress in a field of its own, from 0 for the list to 1 for the card, rather than reading it back from _fullscreenGroup.alpha. A prefab may well be saved with its group at alpha 1, and a fade starting from that would be finished before it began. A private value starts at 0 whatever the prefab holds, and it also lets an interrupted fade continue from where it stands instead of jumping to one end.

Take a duration of 0.5 and frames of 0.125 seconds. Under the present code the first call to AnimateFullscreen puts the alpha at 1 at once. Under the new code each step is 0.25, so the alpha goes 0.25, 0.5, 0.75, 1, and only then is FullscreenDisplayed true. If the user closes at 0.5, the dismissal goes 0.25, 0, and the card closes after two steps rather than after a full half second. With the duration left at 0, the step is 1 and both directions land on their target immediately, as they do now.

Overlap is the real hazard once these methods span frames. A dismissal ends by calling CleanButtons, deactivating _root and clearing FullscreenActive; if a new card opened in the meantime, that tail would destroy its buttons and close it. StopCoroutine is the obvious tool but does not fit: Hide here starts the dismissal on this component, while UGUIFullscreenCollectionView starts the same methods on CoroutineHelper.Instance, and a coroutine can only be stopped by the behaviour that started it. A counter works for any host. Each fade takes the next number, and after every wait it gives up if a later one has taken over.

Running on another object brings a second problem. That helper probably outlives the view, so a scene change halfway through a fade would leave the loop writing to a destroyed CanvasGroup. The check after each wait therefore also asks whether this view still exists, using Unity's own null comparison. The immediate path never waits, so it does not need the check.

The list needs a CanvasGroup to fade. Adding one at run time would alter objects this class does not own, so I use one if the list already has it and otherwise keep the present behaviour for the list: it goes away as the card begins to appear and returns as the card begins to leave. The card itself fades in either case. When no duration is set I do not look up the group at all, so a list whose group has a deliberate alpha or raycast setting keeps it. A screen that turns the fade on does hand those two values to the fade, which brings them back to 1 and true.

A fading list is still active, whereas today it is gone the moment the card shows. Clicks could then reach it, and picking a second card during the change would be confusing. So the list's group blocks raycasts only when progress is exactly 0, meaning the list is fully back. Once the list has been deactivated behind the card, I restore its alpha and raycasts, so that any other code that activates it does not find an invisible, dead list.

For timing I use unscaled time. This is menu UI, and a screen opened while the game has its time scale at 0 would otherwise never finish either direction. The flags follow the visible result: FullscreenDisplayed becomes true when the card is fully in, and both flags go false when it is fully out. With a duration set, FullscreenActive therefore stays true for a while after Hide returns. That is a difference a screen accepts by setting the value, and I want it stated on the properties and on Hide. The buttons also stay until the end, so they fade with the card instead of vanishing first.

Two limits remain. A dismissal started by Hide in this class runs on the view itself, so deactivating the view midway stops it; the next open or close picks up from the stored progress. And if a fade is interrupted by one that names a different list, the first list stays as it was at that moment. Whether any screen changes lists that quickly still has to be checked, but it can only matter where a duration has been set.

Tests should pin the zero case first: after starting either coroutine, the alpha, the list's active state and both flags have their final values without a frame passing. With a duration, they should check that the list is still active midway if it has a CanvasGroup and is inactive at the end with its alpha back at 1. The most valuable case opens a card during a dismissal and checks that the new buttons, _root and FullscreenActive survive. Closing during an opening should end with the list active and raycasts restored, and destroying the view mid-fade should raise nothing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A card of an inventory shown fullscreen, out of the list it was picked from: the card, its title,
-/// whether it is owned, and the action buttons the screen adds. The list fades out while it is up.
+/// whether it is owned, and the action buttons the screen adds. The list is hidden while it is up;
+/// the change between the two is immediate unless the screen sets a fade duration.
 /// </summary>
 public class UGUIFullscreenInventoryView : MonoBehaviour
 {
@@ -33,10 +34,23 @@
     protected Button _highlightedButtonPrefab;
     [SerializeField]
     protected CanvasGroup _fullscreenGroup;
+    [SerializeField]
+    [Tooltip("Seconds the change between the list and the card takes. 0 swaps them at once.")]
+    protected float _fadeDuration = 0f;
 
     private readonly List<Button> _buttons = new List<Button>();
-
+    // 0 when the list is up, 1 when the card is up.
+    private float _fadeProgress;
+    // Number of the latest fade; an older one that is still running gives up.
+    private int _fadeId;
+
+    /// <summary>
+    /// True from Show until the card is closed, the fade out included.
+    /// </summary>
     public bool FullscreenActive { get; private set; }
+    /// <summary>
+    /// True from the end of the fade in until the card is closed.
+    /// </summary>
     public bool FullscreenDisplayed { get; private set; }
     public int CurrentCardIndex { get; set; }
     public List<CollectionCard> CollectionCards { get; set; }
@@ -47,6 +61,9 @@
         _cardView.SetCardData(CollectionCards[CurrentCardIndex]);
     }
 
+    /// <summary>
+    /// Closes the card. With a fade duration set, it stays active until it has faded out.
+    /// </summary>
     public virtual void Hide(bool useDismissNode)
     {
         StartCoroutine(Disable());
@@ -83,15 +100,32 @@
     }
 
     /// <summary>
-    /// The list the card came from is hidden behind the fullscreen card.
+    /// The list the card came from is hidden behind the fullscreen card. It fades out as the card
+    /// fades in if it has a CanvasGroup, and is hidden at the start otherwise.
     /// </summary>
     protected IEnumerator AnimateFullscreen(UISelectionList list)
     {
-        if (list != null)
+        int fadeId = ++_fadeId;
+        CanvasGroup listGroup = GetListGroup(list);
+        if (list != null && listGroup == null)
         {
             list.gameObject.SetActive(false);
         }
-        _fullscreenGroup.alpha = 1f;
+        while (!StepFade(1f, listGroup))
+        {
+            yield return null;
+            if (IsFadeStale(fadeId))
+            {
+                yield break;
+            }
+        }
+        if (listGroup != null)
+        {
+            // Hidden by being inactive from here on, so whoever activates it finds it usable.
+            list.gameObject.SetActive(false);
+            listGroup.alpha = 1f;
+            listGroup.blocksRaycasts = true;
+        }
         FullscreenDisplayed = true;
         yield break;
     }
@@ -112,19 +146,65 @@
 
     /// <summary>
     /// The list comes back and the fullscreen card closes, the same way whether or not the caller
-    /// asks for its dismiss node.
+    /// asks for its dismiss node. A card opened during the fade out stays open.
     /// </summary>
     protected IEnumerator DismissFullsreen(UISelectionList list, bool useDismissNode)
     {
+        int fadeId = ++_fadeId;
+        CanvasGroup listGroup = GetListGroup(list);
         if (list != null)
         {
             list.gameObject.SetActive(true);
         }
-        _fullscreenGroup.alpha = 0f;
+        while (!StepFade(0f, listGroup))
+        {
+            yield return null;
+            if (IsFadeStale(fadeId))
+            {
+                yield break;
+            }
+        }
         CleanButtons();
         _root.gameObject.SetActive(false);
         FullscreenDisplayed = false;
         FullscreenActive = false;
         yield break;
     }
+
+    /// <summary>
+    /// The group to fade the list with, or null if the list is to be switched without a fade.
+    /// </summary>
+    private CanvasGroup GetListGroup(UISelectionList list)
+    {
+        if (list == null || _fadeDuration <= 0f)
+        {
+            return null;
+        }
+        return list.gameObject.GetComponent<CanvasGroup>();
+    }
+
+    /// <summary>
+    /// Moves the fade one frame towards the target and tells whether it has arrived. Without a
+    /// duration the first step arrives.
+    /// </summary>
+    private bool StepFade(float target, CanvasGroup listGroup)
+    {
+        float step = _fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f;
+        _fadeProgress = Mathf.MoveTowards(_fadeProgress, target, step);
+        _fullscreenGroup.alpha = _fadeProgress;
+        if (listGroup != null)
+        {
+            listGroup.alpha = 1f - _fadeProgress;
+            listGroup.blocksRaycasts = _fadeProgress == 0f;
+        }
+        return _fadeProgress == target;
+    }
+
+    /// <summary>
+    /// The coroutines may run on another object, so the view can be destroyed during a fade.
+    /// </summary>
+    private bool IsFadeStale(int fadeId)
+    {
+        return this == null || fadeId != _fadeId;
+    }
 }
